The credit check for posting a charge exists twice: once for the current guest and once, copied almost line for line, for the destination guest when a charge is moved to another room. The row selection, the debt calculation, the credit-limit test, the prompt and the permission-49 fallback are all duplicated. Any fix made to one copy can silently miss the other. The check should be restructured so these rules exist once and both entry points use them. Callers must see the same results, prompts and error messages as today, including the "de destino" wording for moves.

Today CanCharge and CanChargeInOtherRoom differ in only three respects. The first reads InformationHuesp and the second reads the NewGuest argument. The prompt label gains "de destino" in the second. The error prefix is "CanCharge(): " in one and "CanChargeInOtherRoom(): " in the other. Everything else is the same sequence in both. They test creditoda against "S". They pick rows from dtGen or dtpay depending on OriginType. They sum Cargo, and Pago as well outside origin 0. They let a nonzero Subtotal override the result and skip the limit check when the debt equals moncreda exactly. They reload ConfiInfo and decide between "Cuenta Maestra" and "Huesped" from the cuemaein..cuemaefi range. Finally they ask Yes/No and fall back to ValidPermissive(49, ...).

That is roughly forty lines written twice. The danger is concrete. The row filter string, the origin rule for CtaMtra against NumHab, and the moncreda shortcut are exactly the pieces someone will want to adjust. Right now each change has to be made in two places that look identical but are not textually shared.

I want one private routine that takes the guest, the account, the subtotal, a flag for whether this is the destination of a move, and the name to use in the error prefix. The two public methods become one-line wrappers that pass InformationHuesp or NewGuest. Their signatures stay exactly as they are, because other code calls CanCharge(x, 0) and CanChargeInOtherRoom(guest, cuenta), and the forms rely on those names and default arguments.

Inside the shared routine I also separate two pieces that have their own meaning. The first totals the form rows for a guest. The second builds the prompt label, and that includes the ConfiInfo reload. Keeping the debt calculation apart makes the origin rules readable in one place, and a test can reach the number without going through a dialog. I keep the label separate because the master-account range and the "de destino" suffix are the only things that depend on which guest is being checked.

The code itself suggests an alternative: keep CanChargeInOtherRoom as the real implementation and have CanCharge call it with InformationHuesp. That would print "Huesped de destino" for the current guest and the wrong error prefix, so the wording still has to be parameterised. Another option is to pass the label strings in from each wrapper. That would spread the master-account decision back into both wrappers. A boolean for destination plus a caller name keeps the wrappers trivial and leaves every decision in the shared code.

I compose the label from a base word plus an optional " de destino". "Cuenta Maestra" + " de destino" gives "Cuenta Maestra de destino" and "Huesped" + " de destino" gives "Huesped de destino". Those are exactly the texts the second method uses now, and without the flag the texts are exactly those of the first. The error prefix becomes Caller + ": ", and with "CanCharge()" and "CanChargeInOtherRoom()" this reproduces both current prefixes.

Evaluation order matters more than it first appears, because this code talks to the user and to the database. Today the rows are selected and totalled even when Subtotal is nonzero. The summed value is then thrown away, but if dtGen or dtpay is missing or a Cargo cell cannot be converted, the exception is caught, shown and the charge refused. I keep that: the routine always computes the row debt first and only afterwards lets a nonzero Subtotal replace it. Skipping the row work for a nonzero Subtotal is tempting, but it would quietly turn some refusals into permissions.

The limit test in both methods is debt != moncreda && !ValidaLimCredito(guest, Subtotal != 0 ? Subtotal : debt, Cta). The inner conditional always equals debt, because debt was already computed as exactly that expression, so I pass debt directly. I invert the condition into an early return of true when debt == moncreda or when ValidaLimCredito approves. Because || short-circuits the same way && did, ValidaLimCredito is still not called when the debt equals moncreda. The creditoda test becomes an early return of true when it is not "S", which matches today's isPermitted staying true.

ConfiInfo is form state and is reassigned in both methods only when the limit check fails, just before the prompt. The label helper does the reload. It is evaluated as part of the ShowMessage argument, so it still runs only on the failure path and still before the dialog appears. GLOBAL.gUsuario.Login is still read only in the Yes branch, inside the argument to ValidPermissive, as before.

Error behaviour for a missing guest also stays the same. If InformationHuesp or NewGuest is null, the first access to creditoda throws inside the try of the shared routine. That is shown with the caller's prefix and the method returns false, as each method does today with its own try. The wrappers contain no code that could throw before entering the shared routine.

Here is a concrete case with OriginType 4 and no Subtotal. Suppose two dtpay rows for the guest's CtaMtra are flagged isNew, with Cargo 300 and 200, and one of them has Pago 100. Today debitTotal is 500, paymentTotal is 100 and debt is 400. With the new structure the row helper returns 500 minus 100, which is 400, and that value goes to the same comparison with moncreda and the same ValidaLimCredito call. The same rows under OriginType 0 come from dtGen, Pago is ignored, and the result is 500 both before and after.

A second case: CanCharge(cta, 250) with creditoda "S". Today the rows are totalled and then discarded, and 250 is compared with moncreda and passed to ValidaLimCredito. In the new shape the rows are still totalled, debt becomes 250, and the same comparison and call follow. If ValidaLimCredito rejects it and the room number is inside cuemaein..cuemaefi, the prompt reads "Cuenta Maestra no posee crédito o excedió el crédito. ¿Desea aplicar el cargo?" from CanCharge. From CanChargeInOtherRoom the same situation gives "Cuenta Maestra de destino ...", identical to today.

The comments move with the logic. The explanation of origin 0 against the others and the 300/200/100 example now belong on the debt helper. The master-account note goes with the label helper, and the Subtotal and moncreda notes go with the shared routine. The header comment at the top says CanChargeInOtherRoom "runs the same calculation". That is still true, but I extend it to say both entry points share one routine. The summary on CanChargeInOtherRoom ("Same rules as CanCharge...") stays accurate and is left alone.

Tests should pin down that the public behaviour did not shift. For each of origins 0, 4 and 6 with rows carrying Cargo and Pago, answering No must return false and answering Yes must reach the permission check. Both methods must still produce their own prompt wording and error prefix. A guest with creditoda other than "S" must be permitted with no dialog. A debt equal to moncreda must be permitted without a dialog. A broken row must refuse the charge even when a nonzero Subtotal is passed.

@@ -4,7 +4,8 @@
  * CanCharge and CanChargeInOtherRoom read form state: OriginType, the dtGen and dtpay tables, and
  * ConfiInfo, which they reload. They total the matching rows and run the credit-limit check. When
  * that check fails, they ask the user and then check for permission 49. CanCharge checks
- * InformationHuesp, and CanChargeInOtherRoom runs the same calculation for a guest passed in.
+ * InformationHuesp, and CanChargeInOtherRoom checks a guest passed in; both go through one shared
+ * routine, so the rules are written once.
  */
 using System;
 using LORVAVEX.MINETRA.WinForms;
@@ -78,48 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a charge on account Cta may be posted to the current guest,
+        /// InformationHuesp. A nonzero Subtotal is checked instead of the pending debt.
+        /// </summary>
         public bool CanCharge(decimal Cta, decimal Subtotal = 0) {
-            try {
-                var isPermitted = true;
-                // Guests whose creditoda is not "S" skip the check entirely and are permitted.
-                if (InformationHuesp.creditoda == "S") {
-                    // With OriginType 0, this selects the dtGen rows for the room. Otherwise it
-                    // selects only dtpay rows flagged isNew, matched on CtaMtra for origins 4 and
-                    // 6 and on NumHab for the rest.
-                    var filter = OriginType == 0 ? this.dtGen.Select(string.Format("NumHab = {0}", InformationHuesp.numhabda)) : this.dtpay.Select(string.Format("{0} = {1} and isNew = 1", OriginType == 4 || this.OriginType == 6 ? "CtaMtra" : "NumHab", InformationHuesp.numhabda));
-                    var debitTotal = default(decimal);
-                    foreach (var row in filter)
-                        debitTotal += Convert.ToDecimal(row["Cargo"]);
-
-                    var paymentTotal = default(decimal);
-                    // Payments are subtracted only outside origin 0. For example, Cargo 300 and
-                    // 200 with Pago 100 gives a debt of 400, but under origin 0 it stays 500.
-                    if (OriginType != 0) {
-                        foreach (var row in filter)
-                            paymentTotal += Convert.ToDecimal(row["Pago"]);
-                    }
-
-                    // A nonzero Subtotal replaces the computed debt entirely, and the row totals
-                    // are ignored.
-                    var debt = Subtotal != 0 ? Subtotal : Convert.ToDecimal(debitTotal) - Convert.ToDecimal(paymentTotal);
-                    // The limit check is skipped when the debt equals moncreda exactly.
-                    if (debt != InformationHuesp.moncreda && !DbCapctBAL.ValidaLimCredito(InformationHuesp, Subtotal != 0 ? Subtotal : debt, Cta)) {
-                        ConfiInfo = new CLS_CONFI_BAL().GetEntityObject(1);
-                        // The label depends on whether the room number lies in the master-account
-                        // range of configuration record 1. Answering No returns false, and Yes
-                        // defers to permission 49.
-                        isPermitted = this.Utils.ShowMessage((InformationHuesp.numhabda >= ConfiInfo.cuemaein && InformationHuesp.numhabda <= ConfiInfo.cuemaefi ? "Cuenta Maestra" : "Huesped") + " no posee crédito o excedió el crédito. ¿Desea aplicar el cargo?", "Crédito", TouchMessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes
-                            ? this.Utils.ValidPermissive(49, "Usuario " + GLOBAL.gUsuario.Login + " no posee el permiso para agregar cargos sin límite de crédito. ¿Desea intentar con otro usuario?")
-                            : false;
-                    }
-                }
-                return isPermitted;
-            } catch (Exception ex) {
-                // Errors are shown and turned into false, so the charge is refused rather than the
-                // exception propagating.
-                this.Utils.ShowMessage("CanCharge(): " + ex.Message, "Error");
-                return false;
-            }
+            return CanChargeGuest(InformationHuesp, Cta, Subtotal, false, "CanCharge()");
         }
 
         /// <summary>
@@ -127,38 +92,69 @@
         /// room.
         /// </summary>
         public bool CanChargeInOtherRoom(CLS_DB_DATOS_Info NewGuest, decimal Cta, decimal Subtotal = 0) {
+            return CanChargeGuest(NewGuest, Cta, Subtotal, true, "CanChargeInOtherRoom()");
+        }
+
+        /// <summary>
+        /// Credit check shared by CanCharge and CanChargeInOtherRoom. IsDestination only changes the
+        /// label in the prompt, and Caller prefixes the error message shown when something fails.
+        /// </summary>
+        private bool CanChargeGuest(CLS_DB_DATOS_Info Guest, decimal Cta, decimal Subtotal, bool IsDestination, string Caller) {
             try {
-                var isPermitted = true;
-                if (NewGuest.creditoda == "S") {
-                    // Rows come from the same form tables as in CanCharge, but they are matched on
-                    // the destination guest's room number.
-                    var filter = OriginType == 0 ? this.dtGen.Select(string.Format("NumHab = {0}", NewGuest.numhabda)) : this.dtpay.Select(string.Format("{0} = {1} and isNew = 1", OriginType == 4 || this.OriginType == 6 ? "CtaMtra" : "NumHab", NewGuest.numhabda));
-                    var debitTotal = default(decimal);
-                    foreach (var row in filter)
-                        debitTotal += Convert.ToDecimal(row["Cargo"]);
+                // Guests whose creditoda is not "S" skip the check entirely and are permitted.
+                if (Guest.creditoda != "S")
+                    return true;
 
-                    var paymentTotal = default(decimal);
-                    if (OriginType != 0) {
-                        foreach (var row in filter)
-                            paymentTotal += Convert.ToDecimal(row["Pago"]);
-                    }
+                // The rows are totalled even when Subtotal replaces them, so a bad row still
+                // refuses the charge.
+                var rowDebt = GetPendingDebt(Guest);
+                // A nonzero Subtotal replaces the computed debt entirely.
+                var debt = Subtotal != 0 ? Subtotal : rowDebt;
+                // The limit check is skipped when the debt equals moncreda exactly.
+                if (debt == Guest.moncreda || DbCapctBAL.ValidaLimCredito(Guest, debt, Cta))
+                    return true;
 
-                    var debt = Subtotal != 0 ? Subtotal : Convert.ToDecimal(debitTotal) - Convert.ToDecimal(paymentTotal);
-                    if (debt != NewGuest.moncreda && !DbCapctBAL.ValidaLimCredito(NewGuest, Subtotal != 0 ? Subtotal : debt, Cta)) {
-                        ConfiInfo = new CLS_CONFI_BAL().GetEntityObject(1);
-                        // The messages name the destination master account or guest so that the
-                        // user can tell it from the current one.
-                        isPermitted = this.Utils.ShowMessage((NewGuest.numhabda >= ConfiInfo.cuemaein && NewGuest.numhabda <= ConfiInfo.cuemaefi ? "Cuenta Maestra de destino" : "Huesped de destino") + " no posee crédito o excedió el crédito. ¿Desea aplicar el cargo?", "Crédito", TouchMessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes
-                            ? this.Utils.ValidPermissive(49, "Usuario " + GLOBAL.gUsuario.Login + " no posee el permiso para agregar cargos sin límite de crédito. ¿Desea intentar con otro usuario?")
-                            : false;
-                    }
-                }
-                return isPermitted;
+                // Answering No returns false, and Yes defers to permission 49.
+                return this.Utils.ShowMessage(GetCreditLabel(Guest, IsDestination) + " no posee crédito o excedió el crédito. ¿Desea aplicar el cargo?", "Crédito", TouchMessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes
+                    ? this.Utils.ValidPermissive(49, "Usuario " + GLOBAL.gUsuario.Login + " no posee el permiso para agregar cargos sin límite de crédito. ¿Desea intentar con otro usuario?")
+                    : false;
             } catch (Exception ex) {
-                // As in CanCharge, any error is shown and denies the charge.
-                this.Utils.ShowMessage("CanChargeInOtherRoom(): " + ex.Message, "Error");
+                // Errors are shown and turned into false, so the charge is refused rather than the
+                // exception propagating.
+                this.Utils.ShowMessage(Caller + ": " + ex.Message, "Error");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Totals the form rows of the guest. With OriginType 0 these are the dtGen rows for the
+        /// room and only Cargo counts. Otherwise they are the dtpay rows flagged isNew, matched on
+        /// CtaMtra for origins 4 and 6 and on NumHab for the rest, and Pago is subtracted. For
+        /// example, Cargo 300 and 200 with Pago 100 gives 400, but under origin 0 it stays 500.
+        /// </summary>
+        private decimal GetPendingDebt(CLS_DB_DATOS_Info Guest) {
+            var filter = OriginType == 0 ? this.dtGen.Select(string.Format("NumHab = {0}", Guest.numhabda)) : this.dtpay.Select(string.Format("{0} = {1} and isNew = 1", OriginType == 4 || this.OriginType == 6 ? "CtaMtra" : "NumHab", Guest.numhabda));
+            var debitTotal = default(decimal);
+            foreach (var row in filter)
+                debitTotal += Convert.ToDecimal(row["Cargo"]);
+
+            var paymentTotal = default(decimal);
+            if (OriginType != 0) {
+                foreach (var row in filter)
+                    paymentTotal += Convert.ToDecimal(row["Pago"]);
+            }
+            return debitTotal - paymentTotal;
+        }
+
+        /// <summary>
+        /// Names the account in the credit prompt after reloading configuration record 1. Room
+        /// numbers inside its master-account range are "Cuenta Maestra", the rest "Huesped"; the
+        /// destination of a move gets " de destino" so the user can tell it from the current one.
+        /// </summary>
+        private string GetCreditLabel(CLS_DB_DATOS_Info Guest, bool IsDestination) {
+            ConfiInfo = new CLS_CONFI_BAL().GetEntityObject(1);
+            var label = Guest.numhabda >= ConfiInfo.cuemaein && Guest.numhabda <= ConfiInfo.cuemaefi ? "Cuenta Maestra" : "Huesped";
+            return IsDestination ? label + " de destino" : label;
+        }
     }
 }
